When SpriteLink_o is switched off and on again while its colour is practically transparent, the linked object comes back active and stays active, although an alpha under 0.02 is supposed to keep it deactivated. It only recovers once alpha has risen to the threshold and dropped again. The link should follow the alpha rule after every re-enable, so that faded-out effects do not leave live objects behind.

Two flags decide whether the link object is active. m_bActive follows the enabled state of the component, and m_bAlphaActive remembers whether the link is currently shown as far as alpha is concerned. Update only calls SetActive for alpha when that memory disagrees with the current value of v_Color.a. OnEnable, however, calls SetActive(true) on the link and sets m_bActive, but leaves m_bAlphaActive as it was. If the link was hidden by alpha beforehand, the flag still says hidden while the object is in fact on.

Take alpha 0. The first Update sees m_bAlphaActive true and 0 < 0.02, so it clears the flag and deactivates the link. The component is then disabled and enabled: OnEnable turns the link on with m_bAlphaActive still false. The following Update has m_bActive true, goes to the alpha part, and because the flag is false it only asks whether alpha is at least 0.02. It is not, so nothing happens, on this frame or any later one at that alpha. With OnEnable putting m_bAlphaActive back to true, the same Update finds the flag true against a computed false, and deactivates the link. With alpha 1 the flag and the computed value are both true, so no extra SetActive call is made.

I could let OnEnable test alpha itself and never activate a transparent link. I prefer not to: a link that has not been active yet would then miss its own Awake, while Update goes on passing it colour, size and UV offset. Whether the sprite components tolerate that would have to be checked. Activating first and letting Update settle the alpha is what already happens on the very first enable, so re-enabling simply behaves the same way. The price is that the link can be active until the next Update, as it can be today.

The branch in Update for m_bActive being false has the same flaw. It activates the link without looking at alpha and without touching m_bAlphaActive. It is rarely reached, since OnEnable normally sets m_bActive first, but OnEnable does so only when there is a separate link at that moment. If the link is assigned between enabling and the next Update, this branch does the activating, and a stale false flag leaves a transparent link on. So I want one decision there: compute the alpha state from v_Color.a, and apply it when it differs from the remembered one or when m_bActive still has to be restored. That also replaces two mirrored halves that each compare against 0.02.

The threshold stays as it is: 0.01 hides, exactly 0.02 shows, and SetActive is still not called every frame. A test should fade to 0, run an Update, toggle the component, run another Update and expect the link inactive, then raise alpha to 0.02 and expect it active. A second case should toggle at alpha 1 and expect the link to stay active after Update.

@@ -125,6 +125,9 @@
             if (m_LinkObj != m_Tran && m_LinkObj != null)
             {
                 m_bActive = true;
+                // The link is switched on here whatever the alpha is, so the alpha flag has to say
+                // so too; the next Update hides the link again if alpha is below the threshold.
+                m_bAlphaActive = true;
                 m_LinkObj.gameObject.SetActive(m_bActive);
             }
         }
@@ -242,41 +245,16 @@
                     m_SpriteAni.V_Size = m_Size;
                     m_SpriteAni.V_UvOffset = v_UvOffset;
                 }
-                // After reactivation this frame does no alpha check; the alpha hysteresis runs
-                // only while m_bActive is true.
-                if(!m_bActive)
+                // The link is switched when alpha crosses the threshold or when m_bActive still has
+                // to be restored. Alpha 0.01 hides it; it is shown again at 0.02 or more.
+                bool bAlphaActive = v_Color.a >= 0.02f;
+                if(!m_bActive || m_bAlphaActive != bAlphaActive)
                 {
                     m_bActive = true;
+                    m_bAlphaActive = bAlphaActive;
                     if (m_LinkObj != m_Tran && m_LinkObj != null)
                     {
-                        m_LinkObj.gameObject.SetActive(m_bActive);
-                    }
-                }
-                else
-                {
-                    if(m_bAlphaActive)
-                    {
-                        // Alpha 0.01 hides the link; it is shown again once alpha reaches 0.02 or
-                        // more.
-                        if(v_Color.a < 0.02f)
-                        {
-                            m_bAlphaActive = false;
-                            if (m_LinkObj != m_Tran && m_LinkObj != null)
-                            {
-                                m_LinkObj.gameObject.SetActive(m_bAlphaActive);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (v_Color.a >= 0.02f)
-                        {
-                            m_bAlphaActive = true;
-                            if (m_LinkObj != m_Tran && m_LinkObj != null)
-                            {
-                                m_LinkObj.gameObject.SetActive(m_bAlphaActive);
-                            }
-                        }
+                        m_LinkObj.gameObject.SetActive(m_bAlphaActive);
                     }
                 }
                 // The first Update only clears the flag; the renderer is enabled on the next one.
